Toolbar buttons should refresh only their label when the application language changes. Today a language switch also fetches the icon again and reassigns it, although the icon does not depend on the language. That is wasted work for every button, and it overwrites any icon assigned after construction. The icon should load once, when the button is created, and then stay. The pairing of each button type with its icon and label is also buried in a long branch; make it easy to read and extend. Icons and labels on new buttons must stay as they are.

Init does two jobs at once. It decides which image key and which text key belong to ButtonType, and it immediately loads both through ResourceManager. The constructor calls it, and so does OnLanguageChanged, so there is no way to refresh the label without also fetching the icon. The comments around those calls admit as much: the icon is reloaded along with the text on every call, and a language change also reassigns ButtonImage.

The keys themselves never vary. ButtonType has a private setter and is assigned in the constructor, so the switch returns the same two strings each time Init runs. The only thing a language change can alter is what ResourceManager returns for the text key. For the image key the second lookup is at best redundant, since none of the image keys carries anything related to a language.

It is not merely redundant, because ButtonImage has a public setter. Any code that gives a button a different icon after construction loses it at the next language change, when Init writes the standard one back. I do not know of a caller that does this, but the property invites it, and the result would be puzzling to track down.

Take a Refresh button. Under the present lines the constructor resolves "SVG_ToolButton_Refresh" and "ToolButton_Refresh" and loads both. When the language changes, both keys are resolved again and both lookups run again. Under the new lines the constructor does the same two lookups in the same order, image first and then text, but the language change performs only the lookup for "ToolButton_Refresh". ButtonImage is not touched.

Now take an Add button whose ButtonImage has been set to some other image X. At present a language change replaces X with whatever "SVG_ToolButton_Add" yields. Afterwards X stays, and ButtonText is still refreshed from "ToolButton_ToDevice". A label assigned by hand is still overwritten, as it is now; that is right, because the label is the part that has to follow the language.

The smallest fix would be a flag on Init that skips the image assignment. I do not like it: the method would still compute an image key it then ignores, and the call in OnLanguageChanged would need a bare boolean to explain itself. Two loading methods, LoadImage and LoadText, say what happens at each call site. The constructor calls both and OnLanguageChanged calls one.

Once loading is split, both methods need the key mapping, and duplicating a ten-case switch is out of the question. The switch holds nothing but data: every case assigns two literals and breaks. A static dictionary from ToolButtonType to a small pair of keys expresses that directly, one row per type, and a new type becomes one more row. I use a tiny private class with Image and Text members instead of a generic pair, because a pair of two strings with anonymous positions is easy to swap by mistake.

I considered two dictionaries, one for images and one for texts. That would remove the need for the pair class, but a new type would then have to be added in two lists, and forgetting one of them would produce a button with an icon and no label or the reverse. Keeping both keys on one row makes that omission impossible.

Types without a case need care. At present both keys start as "" and those empty strings go to ResourceManager when nothing matches. ToolButtonManager builds a button from each parsed enum item, so a type that has no mapping must not start throwing from a dictionary indexer. I therefore use TryGetValue and fall back to a pair of empty keys, so an unmapped type makes exactly the same calls during construction as it does now.

The lookup happens each time a key is needed; I do not store the pair in an instance field. The language hook is subscribed by ModelBase, so it is probably registered in the base constructor, before this class's constructor body has run. A field filled in that body could still be null if the hook fired early. Looking the pair up from ButtonType has no such window, and a dictionary lookup per label refresh costs nothing worth saving.

The table is read-only after type initialisation and shared by all buttons, so building one per instance is avoided. The dictionary initialiser would throw on a duplicate key, but the existing switch already proves the ten values distinct, since duplicate case labels do not compile. The key literals move over unchanged. That includes the pairing where ToDevice uses "ToolButton_Add" and Add uses "ToolButton_ToDevice": it looks crossed, but correcting it would change visible labels, which is a separate question.

One assumption deserves a check: that no image resource is swapped together with the language. The keys suggest plain vector icons, so this is probably safe. If some resource dictionary did supply localised icons, they would now stay as they were at construction. Bindings to ButtonImage should otherwise see no difference, because SetProperty only has something to announce when the value actually changes.

Callers are unaffected in shape. The constructor signature, ButtonType, Index and all the bindable properties keep their names and types, and the code elsewhere that switches on ButtonType or compares it with Rename reads a property I leave alone. The comments do need attention: the file header describes Init and says the language hook reruns it, and both statements become false. I also state on ButtonImage and ButtonText when each is loaded, since that is now a difference between them.

A test should pin down three things. For each of the ten mapped types, a new button should have the icon and label of its key pair, which guards the move into the table. After OnLanguageChanged, an icon assigned by hand should still be the same instance while ButtonText matches the current resource. And constructing a button with an unmapped enum value should behave as it does today, with empty keys reaching ResourceManager and no exception from the table itself.

@@ -1,20 +1,38 @@
 /*
  * Model for one toolbar button of a fixed ToolButtonType, holding its visibility, enabled state,
- * command, icon and label. The constructor records the type and index, then Init maps the type to
- * an image resource key and a text resource key and loads both through ResourceManager.
- * OnLanguageChanged, subscribed by ModelBase, reruns Init so the label follows the language.
+ * command, icon and label. A static table maps each type to an image resource key and a text
+ * resource key. The constructor records the type and index, then loads the icon and the label
+ * through ResourceManager. OnLanguageChanged, subscribed by ModelBase, reloads only the label, so
+ * the icon stays as it is when the language changes.
  * ToolButtonManager creates the buttons and sets IsShowToolButton and IsEnabled from flag masks.
  * CommandClick stays null until it is assigned.
  */
 using Prism.Commands;
 using Prism.Events;
 using Resource.Utilities;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Module.Base.Model
 {
     public class ToolButton : ModelBase
     {
+        // One row per button type: image key first, then label key. AddContact, AddCalendar and Add
+        // share one image key and differ only in their label key.
+        private static readonly Dictionary<ToolButtonType, ResourceKeys> resourceKeys = new Dictionary<ToolButtonType, ResourceKeys>
+        {
+            { ToolButtonType.Refresh, new ResourceKeys("SVG_ToolButton_Refresh", "ToolButton_Refresh") },
+            { ToolButtonType.ToDevice, new ResourceKeys("SVG_ToolButton_ToDevice", "ToolButton_Add") },
+            { ToolButtonType.AddContact, new ResourceKeys("SVG_ToolButton_Add", "ToolButton_New_Contact") },
+            { ToolButtonType.AddCalendar, new ResourceKeys("SVG_ToolButton_Add", "ToolButton_New_Calendar") },
+            { ToolButtonType.ToPC, new ResourceKeys("SVG_ToolButton_Export", "ToolButton_ToPC") },
+            { ToolButtonType.Delete, new ResourceKeys("SVG_ToolButton_Delete", "ToolButton_Delete") },
+            { ToolButtonType.Rename, new ResourceKeys("SVG_ToolButton_Rename", "ToolButton_Rename") },
+            { ToolButtonType.Add, new ResourceKeys("SVG_ToolButton_Add", "ToolButton_ToDevice") },
+            { ToolButtonType.AddFolder, new ResourceKeys("SVG_ToolButton_NewFolder", "ToolButton_AddFolder") },
+            { ToolButtonType.DeviceToDevice, new ResourceKeys("SVG_ToolButton_DeviceToDevice", "ToolButton_DeviceToDevice") },
+        };
+
         private bool isShowToolButton = true;
         /// <summary>
         /// 是否显示工具按钮
@@ -49,7 +67,7 @@
 
         private ImageSource buttonImage;
         /// <summary>
-        /// 按钮图标
+        /// 按钮图标，仅在构造时加载，切换语言时保持不变
         /// </summary>
         public ImageSource ButtonImage
         {
@@ -58,7 +76,7 @@
         }
         private string buttonText;
         /// <summary>
-        /// 按钮文字
+        /// 按钮文字，切换语言时重新加载
         /// </summary>
         public string ButtonText
         {
@@ -77,71 +95,45 @@
         {
             this.Index = index;
             ButtonType = buttonType;
-            Init();
+            LoadImage();
+            LoadText();
         }
 
-        private void Init()
+        private ResourceKeys GetResourceKeys()
         {
-            // A type without a case below keeps both keys empty, and the empty keys are still
+            // A type without a row in the table gets two empty keys, and the empty keys are still
             // passed to ResourceManager.
-            string imageKey = "";
-            string textKey = "";
-            switch (ButtonType)
-            {
-                case ToolButtonType.Refresh:
-                    imageKey = "SVG_ToolButton_Refresh";
-                    textKey = "ToolButton_Refresh";
-                    break;
-                case ToolButtonType.ToDevice:
-                    imageKey = "SVG_ToolButton_ToDevice";
-                    textKey = "ToolButton_Add";
-                    break;
-                // AddContact, AddCalendar and Add share one image key and differ only in their
-                // label key.
-                case ToolButtonType.AddContact:
-                    imageKey = "SVG_ToolButton_Add";
-                    textKey = "ToolButton_New_Contact";
-                    break;
-                case ToolButtonType.AddCalendar:
-                    imageKey = "SVG_ToolButton_Add";
-                    textKey = "ToolButton_New_Calendar";
-                    break;
-                case ToolButtonType.ToPC:
-                    imageKey = "SVG_ToolButton_Export";
-                    textKey = "ToolButton_ToPC";
-                    break;
-                case ToolButtonType.Delete:
-                    imageKey = "SVG_ToolButton_Delete";
-                    textKey = "ToolButton_Delete";
-                    break;
-                case ToolButtonType.Rename:
-                    imageKey = "SVG_ToolButton_Rename";
-                    textKey = "ToolButton_Rename";
-                    break;
-                case ToolButtonType.Add:
-                    imageKey = "SVG_ToolButton_Add";
-                    textKey = "ToolButton_ToDevice";
-                    break;
-                case ToolButtonType.AddFolder:
-                    imageKey = "SVG_ToolButton_NewFolder";
-                    textKey = "ToolButton_AddFolder";
-                    break;
-                case ToolButtonType.DeviceToDevice:
-                    imageKey = "SVG_ToolButton_DeviceToDevice";
-                    textKey = "ToolButton_DeviceToDevice";
-                    break;
-            }
-            // The icon is reloaded along with the text on every call, so a language change also
-            // reassigns ButtonImage.
-            this.ButtonImage = ResourceManager.GetImageSourceValue(imageKey);
-            this.ButtonText = ResourceManager.GetResourceValue(textKey);
+            ResourceKeys keys;
+            return resourceKeys.TryGetValue(ButtonType, out keys) ? keys : new ResourceKeys("", "");
+        }
+
+        private void LoadImage()
+        {
+            this.ButtonImage = ResourceManager.GetImageSourceValue(GetResourceKeys().Image);
+        }
+
+        private void LoadText()
+        {
+            this.ButtonText = ResourceManager.GetResourceValue(GetResourceKeys().Text);
         }
 
         public override void OnLanguageChanged()
         {
-            // Runs the full mapping again rather than only the text lookup. ButtonType is fixed
-            // after construction, so the keys are the same each time.
-            Init();
+            // Only the label depends on the language. The icon is left alone, so one assigned
+            // after construction is kept.
+            LoadText();
+        }
+
+        private sealed class ResourceKeys
+        {
+            public string Image { get; private set; }
+            public string Text { get; private set; }
+
+            public ResourceKeys(string image, string text)
+            {
+                Image = image;
+                Text = text;
+            }
         }
 
 
